On iPhones with a notch and a home indicator, the devices page reserves only a fixed strip at the top and nothing at the sides or bottom. Content can slide under the camera cutout when the phone is turned, or sit in the home indicator area. The page should stay inside the area the system reports as safe, follow rotation, and look unchanged elsewhere.

The page sets its `Padding` once, while it is being built: on iOS that is 30 units at the top and zero on the other three sides, and zero everywhere on other platforms. The value is a constant chosen from the platform name alone, so it treats a phone with a home button and a phone with a cutout alike. The only other spacing at the edges is the root layout's own padding, written as "24,24,24,24" and passed through `PaddingMarginConverter`, which probably scales it to the screen. The app assigns `DevicesPage` directly as `MainPage`, so there is no navigation container that could absorb the insets on its behalf.

Two sets of insets show the gap. In portrait, a notched phone typically reports 47 at the top and 34 at the bottom. Today the page padding is 0,30,0,0 in left, top, right, bottom order, so with an unscaled 24 the content ends 24 units above the screen edge, inside the 34-unit strip. With the new calculation it becomes 0,47,0,34. In landscape the same phone reports about 47 on the left and right and 21 at the bottom. Today that still gives 0,30,0,0, leaving only the inner 24 units beside a 47-unit cutout; afterwards it gives 47,30,47,21.

Xamarin.Forms can apply the safe area by itself through its iOS page setting, and that would be shorter. I don't want it here because it takes over the page's padding, and the 30-unit top gap would shrink to the status bar height on older phones. Reading the reported insets and taking the larger of 30 and the top inset keeps those devices exactly as they are: insets of 0,20,0,0 still produce 0,30,0,0. I import the iOS page class under an alias, since bringing in its whole namespace would make names such as `ListView` and `VisualElement` ambiguous.

Timing matters as well. The insets are not known when the page is constructed, so a single read would see zeros and fall back to 30. The padding therefore has to be applied once during construction and again whenever the safe area property changes, which also covers rotation. Assigning `Padding` in that handler raises a change for a different property, so the name check stops it from looping. Off iOS the padding stays explicitly zero, whatever the inset property holds. The root layout's padding still adds to the insets, which leaves a slightly larger gap at the bottom of notched phones; I accept that, because it keeps the inner spacing even.

A test should fix the platform to iOS, construct the page and expect 0,30,0,0, then set the insets to the portrait and landscape values above and check the padding each time. Returning the insets to zero should bring back 0,30,0,0, which proves the values don't accumulate. A case on Android should stay at zero throughout. How the bottom of the page looks on a real notched phone still has to be checked by eye.

@@ -7,14 +7,24 @@
 {
 	using FFImageLoading.Svg.Forms;
 	using SpotClientApp.Controls;
+	using System;
 	using Xamarin.Forms;
+	using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 
 	public partial class DevicesPage : ContentPage
 	{
 		private void InitializeComponent()
 		{
 			SetDynamicResource(VisualElement.BackgroundColorProperty, "offWhite");
-			Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 30, 0, 0) : new Thickness(0, 0, 0, 0);
+			ApplyPagePadding();
+			// iOS reports the insets only after the page is built, and again on rotation.
+			PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == iOSPage.SafeAreaInsetsProperty.PropertyName)
+				{
+					ApplyPagePadding();
+				}
+			};
 
 			var rootLayout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
 			rootLayout.SetBinding(Xamarin.Forms.Layout.PaddingProperty, Converted("24,24,24,24", "PaddingMarginConverter"));
@@ -118,6 +128,22 @@
 			Content = rootLayout;
 		}
 
+		/// <summary>
+		/// Keeps the content inside the iOS safe area, with at least 30 units at the top for the
+		/// status bar. Other platforms get no page padding.
+		/// </summary>
+		private void ApplyPagePadding()
+		{
+			if (Device.RuntimePlatform != Device.iOS)
+			{
+				Padding = new Thickness(0, 0, 0, 0);
+				return;
+			}
+
+			var insets = iOSPage.GetSafeAreaInsets(this);
+			Padding = new Thickness(insets.Left, Math.Max(30, insets.Top), insets.Right, insets.Bottom);
+		}
+
 		private static object StaticResource(string key)
 		{
 			return Application.Current.Resources[key];
